When a path query between two areas fails, the doors it hands back as obstructions include every blocked door the search ran into: closets, side rooms, doors that can be walked around. Opening most of them brings the actor no closer to the goal, yet nothing tells them apart. A failed query should report only blocked doors that can be reached and lead on towards the goal, with those that leave the fewest further blocked doors first. If opening doors cannot connect the areas, it should report none, including no leftover list from an earlier query. Whether a path exists must not change.

The area query has two outputs: whether the two areas connect through doors that may be used, and, when they do not, which doors are to blame. The first is sound. The second is much looser than a caller would want, because it records where the search was stopped and not what stands between the actor and the goal.

The cause sits in the door loop. Whenever a door is in lockedDoorsKnown or unusableDoors, its game object goes into blockingDoors and the loop moves on. At that moment the code does not know what lies behind the door, and nothing looks at it later: the whole collection is assigned to obstructingObjects just before the method returns false.

A small layout shows it. Door A joins areas 0 and 1, where area 1 is a dead end, and door B joins areas 0 and 2. Both are known locked and the query goes from 0 to 2. If area 0 holds A before B, the present lines return false with the objects of A and B, in that order. Somebody who takes the first entry opens the dead end. The useful answer is B alone.

There is a second gap in the opening condition. When a map exists and one of the area ids is outside it, the method returns false without touching the ref argument. The summary promises either the doors that stopped the search or null, but a list left by a previous query simply survives. That is the same kind of wrong answer, so it belongs to this work.

The question to ask of each blocked door is whether the goal can be reached from its far side without coming back through areas the actor already has access to. The forward search has exactly the data needed once it fails: visited marks everything accessible from the start. A second walk, starting at the goal and refusing to enter visited areas, then finds every area on the goal's side. A blocked door that borders one of those areas is worth opening; any other is not.

This also disposes of doors that can be walked around. If a locked door joins two areas that are both visited, neither belongs to the goal's side, so the door drops out without a special case. The same goes for a door whose two sides share one area.

I also want an order, since two doors can both lead to the goal at different cost. The goal walk can supply it if it proceeds in rounds: areas behind usable doors join the current round, and areas behind blocked doors wait for the next. The round number is then the fewest blocked doors between that area and the goal. A door's rank is the lowest number among the areas it touches.

Take door A between 0 and 1, door C between 1 and 2, and door B between 0 and 2, all locked, with a query from 0 to 2. Today the answer is A then B if area 0 holds them in that order. With the goal walk, area 2 gets 0 and area 1 gets 1, because C is blocked. A ranks 1 and B ranks 0, so the answer becomes B then A. C is not listed, since it cannot be reached yet, and that matches what a search from the start finds today.

A simpler alternative is to test each blocked door with a fresh forward search that treats just that door as open. That fails for doors in series: if two locked doors stand one behind the other, neither alone makes the goal reachable, and the result would be empty although the first door is plainly the one to open. It would also cost one search per door, where the goal walk costs one in total.

Areas that no doors connect can be settled before any search. islandOfArea already groups areas joined when every door may be used, so different groups mean that opening doors cannot help. I return false there and set obstructingObjects to null, and treat unknown area ids the same way. This is a visible difference: today such a query can come back with a list of irrelevant doors. The summary already allows null on failure, but whether the callers in Actor and PathfindAStar cope with it still has to be checked.

Once the groups match and the forward search fails, the list cannot be empty. Some route exists with every door open; the last accessible area on it is left through a blocked door, and from there the route continues to the goal outside the visited areas. So null means that doors cannot connect the areas, and a list always holds at least one door. I want the summary to say that, and also that a successful query leaves the argument as it was, which is how it behaves now.

The yes or no answer stays as it is. Equal ids and a missing map still give true, unknown ids in an existing map still give false, and the forward search applies the same test for a blocked door, only moved into a helper so that both walks agree on it. The second walk runs only on failure, so successful queries pay nothing for it.

Two details need care. The present code adds a game object only once, and two Door components could share one object, so I keep that check, applied after sorting so the better rank wins. Ties should also keep the order in which the search met the doors, which is why each door goes in behind those of equal rank instead of through List.Sort, which is not stable.

Tests should pin down the dead-end layout, the three-door layout with its order, and two doors in series where only the first is reported. A locked door that can be walked around next to one that really blocks should yield the latter alone. For separate groups and for an unknown area id, the test should pass in a list that already has an entry and expect null afterwards. The existing case with one locked door between the first and last waypoint still returns false.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Splits the waypoint graph into areas that doors separate, so a path query can first ask
-/// whether the two areas connect through doors that may be used before running A*. Each
-/// waypoint's AreaID and each door's ConnectedArea are filled by BuildSceneMap.
+/// whether the two areas connect through doors that may be used before running A*, and which
+/// blocked doors are worth opening when they do not. Each waypoint's AreaID and each door's
+/// ConnectedArea are filled by BuildSceneMap.
 /// </summary>
 public class SceneAnalyzer
 {
@@ -15,7 +16,8 @@
     /// </summary>
     private List<List<Door>> doorsOfArea;
     /// <summary>
-    /// The group of areas joined when every door may be used, by area id.
+    /// The group of areas joined when every door may be used, by area id. No door leads from one
+    /// group to another.
     /// </summary>
     private int[] islandOfArea;
 
@@ -113,17 +115,25 @@
 
     /// <summary>
     /// True when the areas connect through doors that are neither known locked nor unusable. On
-    /// false, obstructingObjects lists the doors that stopped the search, or is null when none did.
-    /// Without a map every area counts as connected.
+    /// false, obstructingObjects lists the blocked doors that can be reached and lead on to toArea,
+    /// those with the fewest further blocked doors behind them first, or is null when opening doors
+    /// cannot connect the areas. On true it is left as it was. Without a map every area counts as
+    /// connected.
     /// </summary>
     public bool ExistPath(int fromArea, int toArea, IList<Door> lockedDoorsKnown, IList<Door> unusableDoors, ref List<GameObject> obstructingObjects)
     {
-        if (fromArea == toArea || !IsValidArea(fromArea) || !IsValidArea(toArea))
-        {
-            return fromArea == toArea || islandOfArea == null;
-        }
-
-        List<GameObject> blockingDoors = null;
+        if (fromArea == toArea || islandOfArea == null)
+        {
+            return true;
+        }
+        if (!IsValidArea(fromArea) || !IsValidArea(toArea) || islandOfArea[fromArea] != islandOfArea[toArea])
+        {
+            // Not even opening every door would connect the areas.
+            obstructingObjects = null;
+            return false;
+        }
+
+        List<Door> blockedDoors = new List<Door>();
         bool[] visited = new bool[islandOfArea.Length];
         Queue<int> open = new Queue<int>();
         visited[fromArea] = true;
@@ -140,15 +150,11 @@
             for (int d = 0; d < doors.Count; ++d)
             {
                 Door door = doors[d];
-                if ((lockedDoorsKnown != null && lockedDoorsKnown.Contains(door)) || (unusableDoors != null && unusableDoors.Contains(door)))
-                {
-                    if (blockingDoors == null)
-                    {
-                        blockingDoors = new List<GameObject>();
-                    }
-                    if (!blockingDoors.Contains(door.gameObject))
-                    {
-                        blockingDoors.Add(door.gameObject);
+                if (IsBlocked(door, lockedDoorsKnown, unusableDoors))
+                {
+                    if (!blockedDoors.Contains(door))
+                    {
+                        blockedDoors.Add(door);
                     }
                     continue;
                 }
@@ -165,7 +171,10 @@
             }
         }
 
-        obstructingObjects = blockingDoors;
+        // The search met every blocked door around the visited areas. Only those with a way to the
+        // goal behind them are worth reporting.
+        int[] doorsToGoal = CountBlockedDoorsToGoal(toArea, lockedDoorsKnown, unusableDoors, visited);
+        obstructingObjects = SelectObstructingDoors(blockedDoors, doorsToGoal);
         return false;
     }
 
@@ -191,6 +200,12 @@
         return islandOfArea != null && area >= 0 && area < islandOfArea.Length;
     }
 
+    private static bool IsBlocked(Door door, IList<Door> lockedDoorsKnown, IList<Door> unusableDoors)
+    {
+        return (lockedDoorsKnown != null && lockedDoorsKnown.Contains(door))
+            || (unusableDoors != null && unusableDoors.Contains(door));
+    }
+
     private void LinkDoor(Door door, int area)
     {
         if (!door.ConnectedArea.Contains(area))
@@ -201,6 +216,59 @@
         {
             doorsOfArea[area].Add(door);
         }
+    }
+
+    /// <summary>
+    /// Counts for each area the fewest blocked doors on a way to goal that enters no visited area.
+    /// Visited areas and areas without such a way get -1.
+    /// </summary>
+    private int[] CountBlockedDoorsToGoal(int goal, IList<Door> lockedDoorsKnown, IList<Door> unusableDoors, bool[] visited)
+    {
+        int[] doorsToGoal = new int[visited.Length];
+        for (int a = 0; a < doorsToGoal.Length; ++a)
+        {
+            doorsToGoal[a] = -1;
+        }
+
+        // Areas behind usable doors belong to the current round, areas behind blocked doors to the
+        // next, so each area is first taken with its lowest count.
+        Queue<int> open = new Queue<int>();
+        Queue<int> nextRound = new Queue<int>();
+        int blockedCount = 0;
+        open.Enqueue(goal);
+        while (open.Count > 0)
+        {
+            while (open.Count > 0)
+            {
+                int area = open.Dequeue();
+                if (doorsToGoal[area] >= 0)
+                {
+                    continue;
+                }
+                doorsToGoal[area] = blockedCount;
+
+                List<Door> doors = doorsOfArea[area];
+                for (int d = 0; d < doors.Count; ++d)
+                {
+                    Door door = doors[d];
+                    Queue<int> round = IsBlocked(door, lockedDoorsKnown, unusableDoors) ? nextRound : open;
+                    for (int n = 0; n < door.ConnectedArea.Count; ++n)
+                    {
+                        int next = door.ConnectedArea[n];
+                        if (!visited[next] && doorsToGoal[next] < 0)
+                        {
+                            round.Enqueue(next);
+                        }
+                    }
+                }
+            }
+
+            Queue<int> finished = open;
+            open = nextRound;
+            nextRound = finished;
+            ++blockedCount;
+        }
+        return doorsToGoal;
     }
 
     /// <summary>
@@ -229,6 +297,51 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the doors that touch an area with a way to the goal, those with the fewest further
+    /// blocked doors first and otherwise in the order given.
+    /// </summary>
+    private static List<GameObject> SelectObstructingDoors(List<Door> blockedDoors, int[] doorsToGoal)
+    {
+        List<Door> leadingDoors = new List<Door>();
+        List<int> doorsBehind = new List<int>();
+        for (int d = 0; d < blockedDoors.Count; ++d)
+        {
+            Door door = blockedDoors[d];
+            int fewest = -1;
+            for (int n = 0; n < door.ConnectedArea.Count; ++n)
+            {
+                int count = doorsToGoal[door.ConnectedArea[n]];
+                if (count >= 0 && (fewest < 0 || count < fewest))
+                {
+                    fewest = count;
+                }
+            }
+            if (fewest < 0)
+            {
+                continue;
+            }
+
+            int position = doorsBehind.Count;
+            while (position > 0 && doorsBehind[position - 1] > fewest)
+            {
+                --position;
+            }
+            leadingDoors.Insert(position, door);
+            doorsBehind.Insert(position, fewest);
+        }
+
+        List<GameObject> obstructingDoors = new List<GameObject>();
+        for (int d = 0; d < leadingDoors.Count; ++d)
+        {
+            if (!obstructingDoors.Contains(leadingDoors[d].gameObject))
+            {
+                obstructingDoors.Add(leadingDoors[d].gameObject);
+            }
+        }
+        return obstructingDoors;
+    }
+
     private static int Find(int[] parent, int i)
     {
         while (parent[i] != i)
